The job tests mostly feed the add-in tidy input: the user always says yes and every mail has one recipient. Awkward cases are left open: refusing to create names, blank cells in a sheet, a clipboard copy already lying in the temp folder, several recipients for one mail, another mail's subject further down the list, and the cells just beside a validated column. A regression in any of these would pass unnoticed. Please cover them, keep every present check, and make sure the automatic answering of message boxes stops even when a job fails.

These tests drive the add-in through its ribbon and its external calls, and what they assert is sound but narrow. The inputs are nearly all the friendly ones. I want the same jobs exercised with the input a real user produces sooner or later, without touching a single existing assertion.

The validation test looks at A3, where the list must be set, and at A1, where the header must stay free. That leaves two neighbours open. A2 is the first row below the header, so it is where an off-by-one in skipping the header shows up: a job that started at row 3 would satisfy both present checks. B3 is the cell next door, and a job that spread the list over more columns than selected would also pass today. Reading the type on A2 and B3 in the same way as on A1 closes both gaps.

The name creation test has a larger hole. Its timer always clicks the leftmost button of the modal form, which its comment describes as Yes and then OK. The test name promises names once the user says yes, yet nothing checks that no names appear when the user says no. A job that ignored the answer and created the names regardless would pass, and that is precisely the failure a user would resent most, because the question exists to protect the workbook.

The same lines have a weakness in failure handling. The timer is disposed on the line after the ribbon call, so if the call throws, disposal never happens and the timer stays enabled. It could then go on clicking the first button of whatever modal form a later test brings up, provided that test pumps messages on the same thread. One failing test could so disturb another, which makes the cause harder to find.

Both points lead me to the same shape. The clicking moves into one private helper, AnswerMessageBoxes, which takes a flag and returns the running timer, and each test holds it in a using block. With accept set to true it picks the first button from the left, exactly as now; with false it picks the last one. Copying the timer into the second test would be shorter to think about, but it would duplicate the fragile part and leave the disposal problem in two places.

Choosing the last button for a refusal deserves a word. On a Yes and No box ordered by Left, the last button is No. If a plain notice with only OK follows, first and last are the same button, so the box still closes and the test does not hang. I prefer position to matching the caption, because the caption may depend on the language of the machine while the present code already relies on position. Whether the job's question really has No on the right still has to be checked, but the present comment makes it very probable.

The refusal test uses headers of its own, Refused and Skipped. I cannot simply demand that the workbook has no names at all, since names from another test may well live in the same workbook, depending on how the sheets are created. So the assertion filters the names for those two words and expects nothing. With a job that ignores the answer, the list would hold something like Refused_Dynamic_Range_List and the test fails; today the same fault goes unnoticed because only the accepting path runs.

For reading, the lines at hand end with a sheet that has only a headline. What I miss there is a sheet that has rows with holes in them, which is the normal state of a hand-kept list. I take two columns, Region and Sales, with North lacking its sales and 80 lacking its region. The headers must still be Region and Sales, and both North and 80 must turn up among the items.

I deliberately do not say what the blank cells themselves become. The reader may deliver an empty text, a null or no item at all, and I have no ground for declaring one of these right. A superset check pins what matters, namely that a gap neither swallows the filled cell beside it nor ends the reading early. If somebody later settles the representation of a blank, that can become its own assertion.

The clipboard job is checked only for the existence of the copied file. Existence says nothing about freshness. The path is built from the temp folder and the workbook's name, so a second click on the same workbook meets the copy of the first. If the job left such a file alone, the user would paste an outdated workbook without any hint. The new test writes a small text to that path first, triggers the job, and expects the content to differ afterwards. It compares against the known stale text and does not try to open the copy, because the question is only whether the file was replaced.

The mail sheet currently lists one recipient and one subject for Report, and for Other only a recipient. Two mistakes slip through. First, a sender that ignored the mail name for subjects would still find just Monthly report. Second, one that kept only the last recipient would still end with the expected address.

I therefore add a second recipient row for Report, placed before the existing one, and a subject row for Other at the bottom. With a sender that takes the last subject regardless of the mail name, the present rows yield Monthly report and the test passes; with the new rows it yields Weekly report and the existing subject assertion fails, as it should. With a sender that overwrites the recipient, To holds only the boss address, so the present check is satisfied, while the new check for Accounting is not. A correct sender puts both into To, with Accounting first.

The order of the recipient rows matters. The present assertion says that To ends with the boss address, and I want it to hold unchanged, so the extra row goes above it. That the assertion speaks of the end and not of equality suggests that recipients are appended one after another, but this is an inference about the sender and should be confirmed by running the test. I also use a plain department name as recipient, which Outlook accepts in that field. Extending the existing sheet, and not building a second one, avoids giving two sheets the name ExcelMails, which Excel refuses within one workbook.

Nothing here changes the add-in itself, and no new using directive is needed, because the Linq and IO namespaces already serve these tests. Should one of the new cases fail on its first run, that points to a gap in the job it covers or to one of the assumptions I have named, and either is worth knowing. The existing expectations all stay word for word, so the accepting path, the header check and the subject check keep guarding what they guard now.

@@ -23,26 +23,55 @@
             Assert.That(validation.Type, Is.EqualTo(XlDVType.xlValidateList));
             Assert.That(validation.Formula1, Is.EqualTo("=Region_Dynamic_Range_List"));
             Assert.That(sheet.Range["A1"].Validation.Type, Is.Not.EqualTo(XlDVType.xlValidateList), "the header keeps its value");
+            Assert.That(sheet.Range["A2"].Validation.Type, Is.EqualTo(XlDVType.xlValidateList), "the list starts right below the header");
+            Assert.That(sheet.Range["B3"].Validation.Type, Is.Not.EqualTo(XlDVType.xlValidateList), "the next column is not selected");
         }
 
         [Test]
         public void CreateNamesNamesEachHeaderColumnOnceTheUserSaysYes()
         {
             var sheet = ExcelAddIn.Sheet(new object[] { "Region", "Net (EUR)" }, new object[] { "North", 1 });
+
+            using (AnswerMessageBoxes(accept: true))
+            {
+                ExcelAddIn.Ribbon.OnAction(new ExcelAddIn.Control("createNames"));
+            }
+
+            var names = sheet.Application.ActiveWorkbook.Names.Cast<Name>().Select(n => n.Name).ToList();
+            Assert.That(names, Is.SupersetOf(new[] { "Region_Dynamic_Range_List", "Region_Dynamic_Range_Extended", "NetEUR_Dynamic_Range_List", "NetEUR_Dynamic_Range_Extended" }));
+        }
+
+        [Test]
+        public void CreateNamesAddsNoNamesWhenTheUserSaysNo()
+        {
+            // headers of their own, as the workbook may hold names from elsewhere
+            var sheet = ExcelAddIn.Sheet(new object[] { "Refused", "Skipped" }, new object[] { "North", 1 });
+
+            using (AnswerMessageBoxes(accept: false))
+            {
+                ExcelAddIn.Ribbon.OnAction(new ExcelAddIn.Control("createNames"));
+            }
+
+            var names = sheet.Application.ActiveWorkbook.Names.Cast<Name>().Select(n => n.Name).ToList();
+            Assert.That(names.Where(n => n.Contains("Refused") || n.Contains("Skipped")), Is.Empty);
+        }
+
+        /// <summary>
+        /// Answers each message box that comes up, until the returned timer is disposed.
+        /// </summary>
+        private static System.Windows.Forms.Timer AnswerMessageBoxes(bool accept)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, args) =>
             {
-                // the user answers each message box with its first button: Yes, then OK
+                // the first button is Yes, the last one No; a box with OK only has the same first and last button
                 var dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Modal);
-                dialog?.Controls.OfType<System.Windows.Forms.Button>().OrderBy(b => b.Left).FirstOrDefault()?.PerformClick();
+                var buttons = dialog?.Controls.OfType<System.Windows.Forms.Button>().OrderBy(b => b.Left).ToList();
+                var button = accept ? buttons?.FirstOrDefault() : buttons?.LastOrDefault();
+                button?.PerformClick();
             };
             timer.Start();
-
-            ExcelAddIn.Ribbon.OnAction(new ExcelAddIn.Control("createNames"));
-            timer.Dispose();
-
-            var names = sheet.Application.ActiveWorkbook.Names.Cast<Name>().Select(n => n.Name).ToList();
-            Assert.That(names, Is.SupersetOf(new[] { "Region_Dynamic_Range_List", "Region_Dynamic_Range_Extended", "NetEUR_Dynamic_Range_List", "NetEUR_Dynamic_Range_Extended" }));
+            return timer;
         }
 
         [Test]
@@ -73,6 +102,17 @@
             data = new ExcelDataReader().ReadActiveSheet(Components.TemplateTooling.Model.IndicesType.ByFilter, 100);
             Assert.That(data.DataResult2.Headers.Select(h => h.DisplayValue), Is.EqualTo(new[] { "Region", "Sales" }));
             Assert.That(data.Origin, Does.Contain("<SheetName>"));
+        }
+
+        [Test]
+        public void ReadingASheetWithBlankCellsKeepsTheFilledOnes()
+        {
+            ExcelAddIn.Sheet(new object[] { "Region", "Sales" }, new object[] { "North", "" }, new object[] { "", 80 });
+
+            var data = new ExcelDataReader().ReadActiveSheet(Components.TemplateTooling.Model.IndicesType.ByFilter, 100);
+
+            Assert.That(data.DataResult2.Headers.Select(h => h.DisplayValue), Is.EqualTo(new[] { "Region", "Sales" }));
+            Assert.That(data.DataResult2.Items.Select(i => i.DisplayValue), Is.SupersetOf(new[] { "North", "80" }));
         }
 
         [Test]
@@ -113,19 +153,34 @@
         }
 
         [Test]
+        public void CopyToClipboardReplacesTheCopyOfAnEarlierClick()
+        {
+            var workbook = ExcelAddIn.Excel.ActiveWorkbook;
+            string copy = Path.GetTempPath() + workbook.Name + ".xlsx";
+            File.WriteAllText(copy, "earlier copy");
+
+            ExcelAddIn.Ribbon.OnAction(new ExcelAddIn.Control("copyToClipboard"));
+
+            Assert.That(File.ReadAllText(copy), Is.Not.EqualTo("earlier copy"));
+        }
+
+        [Test]
         public void MiriroSendMailWritesTheMailTheSheetLists()
         {
             var sheet = ExcelAddIn.Sheet(
                 new object[] { "MailName", "Art", "Name", "Value" },
+                new object[] { "Report", "to", "", "Accounting" },
                 new object[] { "Report", "to", "", "boss@example.com" },
                 new object[] { "Report", "subject", "", "Monthly report" },
-                new object[] { "Other", "to", "", "nobody@example.com" });
+                new object[] { "Other", "to", "", "nobody@example.com" },
+                new object[] { "Other", "subject", "", "Weekly report" });
             sheet.Name = "ExcelMails";
 
             ((Common.Service.OLE.IExternalCalls)((Microsoft.VisualStudio.Tools.Applications.Runtime.IEntryPoint)ExcelAddIn.AddIn).RequestComAddInAutomationService()).MiriroSendMail("Report");
 
             var mail = (Outlook.MailItem)new Outlook.Application().CreatedItems.Last();
             Assert.That(mail.To, Does.EndWith("boss@example.com").And.Not.Contains("nobody"));
+            Assert.That(mail.To, Does.Contain("Accounting"), "each recipient row counts");
             Assert.That(mail.Subject, Is.EqualTo("Monthly report"));
         }
 
